When a one-cell anchor is read, any child element the library does not know is silently dropped. Known tags nested inside such a child can also be mistaken for the anchor's own parts. Callers cannot tell that anything is lost on saving. They should be able to see this content as raw XML and, if they ask, have it written back where it stood, including after copying the anchor. Without asking, unknown content stays out of the output, as now. Known tags inside an unknown child should no longer supply the anchor's start, extent, object or client data.

Parse works as a flat loop: it looks at the current node, hands a recognised start tag to a reading constructor, and otherwise just calls Read. The last branch in the chain is the one for alternate content, and nothing follows it but the test for the closing tag. A start tag that matches no branch therefore falls through without a trace. Its attributes, its text and its end tag go by in the same way, and the anchor keeps no record that anything was there.

The second half of the problem is stated by the comment at the top of Parse: no depth is tracked, every matching start tag is taken, and the last drawing object read wins. Stepping past an unknown element one node at a time means stepping into it. If it contains a tag the loop knows, that tag is treated as though it were a direct child of the anchor. So unknown content can do more than disappear; it can replace something real.

Take an anchor holding from, ext, a v:note element with the text hi, and clientData. Today v:note matches nothing, the text and end tag are skipped, and the anchor ends up with the three known parts only. ToString then writes from, ext and clientData. With the new lines the note is captured whole when from and ext are already read, so it lands in place 2. UnrecognisedContent returns that fragment, and with WriteUnrecognisedContent set it comes out between ext and clientData.

Now take an anchor whose own xdr:pic is followed by a v:history element that contains another xdr:pic. Today the inner picture also matches the pic test and replaces element, so the anchor shows the wrong picture. With the new lines v:history is read in one go as raw XML. The loop never meets the inner tag, element stays the first picture, and the history fragment sits in place 3, after the object.

The file already has a pattern for content it does not interpret: alternate content goes through ReadOuterXml and continues without the trailing Read, because the reader is already past the element. I use the same call and the same continue for unknown children. What I do not reuse is VerbatimDrawingElement, since that makes the content the anchor's object. An unknown child may sit beside a real object, and putting it in element would overwrite that object.

Writing the content back is opt-in, and that is the main decision here. Always writing it would be simpler, but it changes the output of every file that carries such content. There is also a compatibility hazard: markup from a foreign namespace is often only acceptable because an Ignorable attribute higher up in the drawing declares it so. Whether that attribute survives saving has to be checked elsewhere. With the flag false by default, unknown content stays out of the output as it does now, and a caller who knows the consumer can switch it on.

Reading, by contrast, is unconditional. The anchor is built straight from the reader by the drawing collection, so a caller has no chance to set an option before Parse runs. Keeping the raw text always and deciding at write time is the only order that works from inside this class. The cost is a few strings on the rare anchor that has such content.

Position matters because the four known parts are written in a fixed order and consumers care about it. I keep five places: before from, and after each of from, ext, the object and clientData. Instead of recording a position in every branch, KeepUnrecognised derives it from which members are already set, checking clientData first and working back. For parts in their normal order that gives the right answer. Several unknown children in one gap are concatenated in reading order.

For parts out of order the place is only approximate, but ToString rearranges the known parts in that case anyway, so there is no exact original position to return to. An unknown child read after clientData goes to place 4 and is written just before the closing tag. If a caller later sets Start to null, the fragment in place 1 is still written in sequence, which seems the least surprising result.

I need one piece of depth to do this safely. When the loop sees the anchor's own start tag it sets childDepth to one more than that element's depth, and only a start tag at exactly that depth counts as an unknown child. Without this, the anchor's own tag would be swallowed by the new branch. It also protects against a reading constructor that stops inside its element: leftovers deeper down are ignored as they are today, not promoted to children of the anchor. Until the anchor tag has been seen, childDepth is -1 and matches nothing.

An empty anchor element still ends at once. The branch for its own tag only sets childDepth and does not continue, so control reaches the stop test below it in the same pass. After an unknown child, the reader may already stand on the anchor's closing tag; the next pass matches no start tag and the same stop test ends the loop.

Copying has to carry both the fragments and the flag. The drawing collection copies its anchors through CloneAnchor, so a Clone that forgot them would lose the content as soon as a drawing is copied. The strings are immutable, but the array is not, so I clone the array to keep the two anchors independent. A copy made with the flag on therefore writes the same fragments as its source.

ReadOuterXml includes the namespace declarations that the element and attribute names of the fragment need, even when they were declared on an ancestor. It does not do that for prefixes that appear only inside attribute values, and a relationship id in a fragment still needs its target part to survive. Those limits probably apply to the alternate content path too, and they are another reason to leave writing to the caller's choice. An unknown kind of drawing object is also kept only as raw text, so element stays null for it.

A test should pin down the v:note case with the flag off and on, checking that the fragment sits between ext and clientData and that the default output omits it. The v:history case should confirm that the anchor's own picture is kept. I would add two adjacent unknown children to fix their order, a fragment before from, an empty anchor, and a clone taken with the flag on whose output equals the source's. For an anchor with only known children, UnrecognisedContent should be an empty string and setting the flag should make no difference.

@@ -1,8 +1,10 @@
 /*
  * Represents a oneCellAnchor in a spreadsheet drawing: a starting cell point, an extent, one
  * drawing object and client data. Parse passes each recognised child to its reading constructor
- * until the anchor's closing tag. ToString writes from, ext, the object and clientData in that
- * order. The element and clientData members are inherited from Anchor, and CloneAnchor lets code
+ * until the anchor's closing tag and keeps any other child as raw XML. ToString writes from, ext,
+ * the object and clientData in that order, with the raw XML in its place among them only when
+ * WriteUnrecognisedContent is set.
+ * The element and clientData members are inherited from Anchor, and CloneAnchor lets code
  * that holds only an Anchor get the same deep copy as Clone.
  */
 namespace Independentsoft.Office.Spreadsheet.Drawing
@@ -12,6 +14,11 @@
 		private StartAnchorPoint start;
 		private ShapeExtent extent;
 
+		// Raw XML of the children Parse does not know, one slot per place between the known parts:
+		// before from, then after from, ext, the object and clientData. An unused slot is null.
+		private string[] unrecognised = new string[5];
+		private bool writeUnrecognised;
+
 		public OneCellAnchor()
 		{
 	          
@@ -22,12 +29,47 @@
 			Parse(reader);
 		}
 
+		private void KeepUnrecognised(string xml)
+		{
+			// The last known part read so far tells where the child stands.
+			int place = 0;
+
+			if(clientData != null)
+			{
+				place = 4;
+			}
+			else if(element != null)
+			{
+				place = 3;
+			}
+			else if(extent != null)
+			{
+				place = 2;
+			}
+			else if(start != null)
+			{
+				place = 1;
+			}
+
+			unrecognised[place] += xml;
+		}
+
+		private string UnrecognisedAt(int place)
+		{
+			return writeUnrecognised ? unrecognised[place] : null;
+		}
+
 		private void Parse(InternalXmlReader reader)
 		{
-			// No depth is tracked. Every matching start tag met before the closing oneCellAnchor
-			// tag is taken, and each drawing-object match replaces element, so the last one read
-			// wins. A grpSp's own children are read inside GroupShape, so they do not replace
+			// Known tags are matched without regard to depth. Every matching start tag met before
+			// the closing oneCellAnchor tag is taken, and each drawing-object match replaces
+			// element, so the last one read wins. A grpSp's own children are read inside
+			// GroupShape, and an unknown child is read whole, so tags inside them do not replace
 			// element here.
+
+			// Depth of the anchor's direct children, -1 until the anchor's own tag is seen.
+			int childDepth = -1;
+
 			while (true)
 			{
 				if(reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "pic" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing")
@@ -72,6 +114,16 @@
 					// skipped.
 					continue;
 				}
+				else if(reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "oneCellAnchor" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing")
+				{
+					childDepth = reader.XmlReader.Depth + 1;
+				}
+				else if(reader.XmlReader.IsStartElement() && reader.XmlReader.Depth == childDepth)
+				{
+					// An unknown child is kept whole. The reader is past it afterwards, as above.
+					KeepUnrecognised(reader.XmlReader.ReadOuterXml());
+					continue;
+				}
                     
 				// Stops on the closing tag, or immediately when the anchor is an empty element.
 				if(reader.XmlReader.LocalName == "oneCellAnchor" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing"  &&  (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
@@ -110,6 +162,9 @@
 				copy.extent = extent.Clone();
 			}
 
+			copy.unrecognised = (string[])unrecognised.Clone();
+			copy.writeUnrecognised = writeUnrecognised;
+
 			return copy;
 		}
 
@@ -126,25 +181,35 @@
 		{
 			string value = "<xdr:oneCellAnchor>";
 			
+			value += UnrecognisedAt(0);
+
 			if(start != null)
 			{
 				value +=  start.ToString();
 			}
 
+			value += UnrecognisedAt(1);
+
 			if(extent != null)
 			{
 				value +=  extent.ToString();
 			}
 
+			value += UnrecognisedAt(2);
+
 			if(element != null)
 			{
 				value +=  element.ToString();
 			}
 
+			value += UnrecognisedAt(3);
+
 			if(clientData != null)
 			{
 				value +=  clientData.ToString();
 			}
+
+			value += UnrecognisedAt(4);
 
 			value += "</xdr:oneCellAnchor>";
 
@@ -163,6 +228,34 @@
 			}
 	    }
 
+		/// <summary>
+		/// Raw XML of the child elements that were read but not recognised, in the order they are
+		/// written. Empty when there were none.
+		/// </summary>
+		public string UnrecognisedContent
+		{
+			get
+			{
+				return string.Concat(unrecognised);
+			}
+		}
+
+		/// <summary>
+		/// Whether ToString writes the unrecognised content back in its place. False by default,
+		/// which leaves it out.
+		/// </summary>
+		public bool WriteUnrecognisedContent
+		{
+			set
+			{
+				writeUnrecognised = value;
+			}
+			get
+			{
+				return writeUnrecognised;
+			}
+		}
+
 		public ShapeExtent Extent
 		{
 		    set
